The localization phase and the main phase of config loading share one pending list. If `LoadData` is called before the localization tables have finished, the chains take each other's entries. `ManagerPerLoadFinish` can then be delayed or never fire, and `ManagerLoadFinish` can fire early or twice.

Make the phases independent, so that either can start while the other is still running, and each event fires only when that phase's own tables are done. When the phases run one after the other, load order and events must stay as they are. Correct the comments that describe the old restriction.

The class loads its tables in two phases, and both phases put their pending work into the same `configs` list. `LoadPreData` adds the two localization tables and `LoadData` adds seventeen others. Each config gets a finish callback in its constructor: `PreConfigLoadFinish` for the localization pair and `ConfigLoadFinish` for the rest. Each finish method removes the last entry and starts it, or dispatches its phase's event when nothing is left.

The weakness is that the callback knows its phase but the list does not. `configs.Count == 0` is meant to say that this phase is done, yet it really says that nobody has anything queued. The same goes for `configs[configs.Count - 1]`, which hands out the newest entry whoever put it there. The summary on `LoadData` admits as much: it must not run until the pre phase has drained the list, or the chains pop each other's entries and fire the wrong events. Nothing in the method enforces that rule.

I work through one overlap to see how bad it is. Suppose `LocalizationTypeConfig` is still loading and `LocalizationTermConfig` is the only entry left when `LoadData` runs. The list then holds 18 entries, with the term table at index 0 and `StageFoodSeqConfig` at index 17. The first `ConfigLoadFinish` starts `StageFoodSeqConfig`. When the type table finishes, `PreConfigLoadFinish` takes index 16, which is `StageConfig`, a main table whose callback is `ConfigLoadFinish`. From that point two main chains are running, and the term table waits at the bottom until every main table has been taken.

The end of that run is wrong too. One of the two chains eventually starts `LocalizationTermConfig`, while the other has its last main table in flight. If that main table finishes first, it finds an empty list and dispatches `ManagerLoadFinish` while the term table is still loading. `ManagerPerLoadFinish` arrives only once the term table is done, so the phase that should be early is reported at the very end.

A slightly later overlap is worse. Suppose `LocalizationTermConfig` is already in flight and the list is empty when `LoadData` adds its seventeen. `StageFoodSeqConfig` starts, and then the term table finishes. `PreConfigLoadFinish` should dispatch its event here, but the count is 16, so it starts `StageConfig` instead. Both chains now end in `ConfigLoadFinish`, so `ManagerLoadFinish` is dispatched twice and `ManagerPerLoadFinish` never is. Anything waiting on the pre event would wait forever.

The cause is shared state, so I give each phase its own list: `preConfigs` for the localization pair and `mainConfigs` for the seventeen. `PreConfigLoadFinish` reads and removes only from the first, `ConfigLoadFinish` only from the second. An empty list then means exactly what the event claims, because only that phase ever fills it. The second example now gives one `ManagerPerLoadFinish` when the term table completes, since `preConfigs.Count` is 0 whatever the main phase has queued, and one `ManagerLoadFinish` after the seventeenth main table.

One alternative is to keep the shared list and have `LoadData` refuse or wait while it still holds entries. That does not work, because an empty list does not mean the pre phase is finished: the second example begins with exactly that state, with one table still loading. A guard would need an extra in-flight flag and a way to resume later, which is more machinery than a second list. Another is to tag each entry with its phase and search for a match, but that only rebuilds two lists inside one.

I also consider folding the two finish methods into one helper, since they now differ only in the list and the event. I leave them as they are. They are public and serve as the constructor callbacks, so both names have to stay anyway, and the bodies are short enough to compare at a glance. Keeping the dispatch in each method also keeps the pairing of list and event in one place, which is the very thing that goes wrong today.

`LoadData` is the part I rewrite properly. At present it declares a local for each of the seventeen configs, uses it once in an `Add` call, and separates the pairs with uneven runs of blank lines. Every one of those `Add` calls has to move to the new list anyway, and a single one left behind would bring back the mixing I am removing. Building the phase as one array passed to `mainConfigs.AddRange` names the target list once, so no table can end up in the wrong phase by itself. `LoadPreData` has only two entries, so there I just point both `Add` calls at `preConfigs`.

Order matters, because the lists are consumed from the end. I keep the array in the present sequence, from `AvatarConfig` to `StageFoodSeqConfig`, and `AddRange` appends in array order. So `StageFoodSeqConfig` still starts first and `AvatarConfig` last, and the remaining comment about reverse order stays true. For the normal case, where the pre phase completes before `LoadData` begins, the outcome is the same before and after: type table, term table, `ManagerPerLoadFinish`, then seventeen main tables and `ManagerLoadFinish`.

A few edges are worth settling. Appending rather than assigning a fresh list means that a second `LoadData` during a running main phase behaves as it does now, with more entries queued and a second chain started; that is a separate question which I do not touch. A stray extra `PreConfigLoadFinish` after the pre phase has drained no longer starts a main table; it finds `preConfigs` empty and dispatches its event again. Today it does the same if nothing at all is queued, so this adds no new kind of outcome.

Independence also means that the phases may interleave, so tables from both can be in flight together and the main event can in principle come before the pre event if the pre phase is slow. That is honest reporting, not a mix-up. Whether any main table reads localization data while it loads still has to be checked before someone deliberately overlaps the phases. I say in the `LoadData` summary that it does not wait for the localization tables, so the comment does not promise more than the code gives.

For the rest of the program nothing moves. `GameManager` creates this manager by type, and `JsonHotupdateManager` copies `ConfigNames`; neither touches the pending list, which is private. `CONFIG_COUNT` stays at 19, because the split is still 2 plus 17. The opening comment has to change, since it speaks of a shared list and of loading one table at a time overall, which now holds only within a phase. The summary on `PreConfigLoadFinish` calls it the same chain as the other one, so I reword that as well.

A test should use configs whose completion it controls and pin down both overlaps: `LoadData` called while the type table is in flight, and again while the term table is. In each it should check that `ManagerPerLoadFinish` comes once, directly after the term table completes, and that `ManagerLoadFinish` comes once, after `AvatarConfig`. A third case should run the phases back to back and assert the full start order, so that a later reshuffle of the array does not slip through. The concrete configs are constructed inside the methods, so such a test probably needs some way to hold back their loading.

@@ -1,6 +1,6 @@
 /*
- * Loads the game's config tables one at a time in two phases. Each phase fills the shared configs
- * list and calls its own finish method once by hand. Every call to that method pops the last entry
+ * Loads the game's config tables in two phases, one at a time within each phase. Each phase fills
+ * its own list and calls its finish method once by hand. Every call to that method pops the last entry
  * and starts its LoadData. When the list is empty, the call dispatches the phase's event,
  * ManagerPerLoadFinish or ManagerLoadFinish. The chain only advances when the finish method is
  * called again, and that method is the callback each config receives in its constructor.
@@ -20,7 +20,8 @@
         /// and LoadData.
         /// </summary>
         public const int CONFIG_COUNT = 19;
-        private List<AbstractConfig> configs = new List<AbstractConfig>();
+        private List<AbstractConfig> preConfigs = new List<AbstractConfig>();
+        private List<AbstractConfig> mainConfigs = new List<AbstractConfig>();
 
         private int _finishCount;
 
@@ -72,10 +73,10 @@
         public void LoadPreData()
         {
             LocalizationTermConfig localizationTermConfig = new LocalizationTermConfig(PreConfigLoadFinish);
-            configs.Add(localizationTermConfig);
+            preConfigs.Add(localizationTermConfig);
 
             LocalizationTypeConfig localizationTypeConfig = new LocalizationTypeConfig(PreConfigLoadFinish);
-            configs.Add(localizationTypeConfig);
+            preConfigs.Add(localizationTypeConfig);
 
             
 
@@ -85,76 +86,32 @@
         }
 
         /// <summary>
-        /// Both phases share the configs list. LoadData must not run until the pre phase has
-        /// drained it, or the two chains would pop each other's entries and fire the wrong events.
+        /// Main phase with the other 17 tables. It queues into its own list, so it may start while
+        /// the pre phase is still running: neither chain can pop the other's entries. It does not
+        /// wait for the localization tables.
         /// </summary>
         public void LoadData()
         {
-            AvatarConfig avatarConfig = new AvatarConfig(ConfigLoadFinish);
-            configs.Add(avatarConfig);
-
-
-            ChapterConfig chapterConfig = new ChapterConfig(ConfigLoadFinish);
-            configs.Add(chapterConfig);
-
-
-            DialogConfig dialogConfig = new DialogConfig(ConfigLoadFinish);
-            configs.Add(dialogConfig);
-
-
-            DialogContentConfig dialogContentConfig = new DialogContentConfig(ConfigLoadFinish);
-            configs.Add(dialogContentConfig);
-
-
-            FoodConfig foodConfig = new FoodConfig(ConfigLoadFinish);
-            configs.Add(foodConfig);
-
-
-            FoodElementConfig foodElementConfig = new FoodElementConfig(ConfigLoadFinish);
-            configs.Add(foodElementConfig);
-
-
-            GameParamConfig gameParamConfig = new GameParamConfig(ConfigLoadFinish);
-            configs.Add(gameParamConfig);
-
-            GuideConfig guideConfig = new GuideConfig(ConfigLoadFinish);
-            configs.Add(guideConfig);
-
-         
-
-            GuideEffectConfig guideEffectConfig = new GuideEffectConfig(ConfigLoadFinish);
-            configs.Add(guideEffectConfig);
-
-           
-
-            GuideRobotOperateConfig guideRobotOperateConfig = new GuideRobotOperateConfig(ConfigLoadFinish);
-            configs.Add(guideRobotOperateConfig);
-
-
-            LangConfig langConfig = new LangConfig(ConfigLoadFinish);
-            configs.Add(langConfig);
-
-            
-
-
-            NobleConfig nobleConfig = new NobleConfig(ConfigLoadFinish);
-            configs.Add(nobleConfig);
-
-            PlayerLvConfig playerLvConfig = new PlayerLvConfig(ConfigLoadFinish);
-            configs.Add(playerLvConfig);
-
-
-            RobotConfig robotConfig = new RobotConfig(ConfigLoadFinish);
-            configs.Add(robotConfig);
-
-            SceneInfoConfig sceneInfoConfig = new SceneInfoConfig(ConfigLoadFinish);
-            configs.Add(sceneInfoConfig);
-
-            StageConfig stageConfig = new StageConfig(ConfigLoadFinish);
-            configs.Add(stageConfig);
-
-            StageFoodSeqConfig stageFoodSeqConfig = new StageFoodSeqConfig(ConfigLoadFinish);
-            configs.Add(stageFoodSeqConfig);
+            mainConfigs.AddRange(new AbstractConfig[]
+            {
+                new AvatarConfig(ConfigLoadFinish),
+                new ChapterConfig(ConfigLoadFinish),
+                new DialogConfig(ConfigLoadFinish),
+                new DialogContentConfig(ConfigLoadFinish),
+                new FoodConfig(ConfigLoadFinish),
+                new FoodElementConfig(ConfigLoadFinish),
+                new GameParamConfig(ConfigLoadFinish),
+                new GuideConfig(ConfigLoadFinish),
+                new GuideEffectConfig(ConfigLoadFinish),
+                new GuideRobotOperateConfig(ConfigLoadFinish),
+                new LangConfig(ConfigLoadFinish),
+                new NobleConfig(ConfigLoadFinish),
+                new PlayerLvConfig(ConfigLoadFinish),
+                new RobotConfig(ConfigLoadFinish),
+                new SceneInfoConfig(ConfigLoadFinish),
+                new StageConfig(ConfigLoadFinish),
+                new StageFoodSeqConfig(ConfigLoadFinish)
+            });
 
 
             // Loading runs in reverse of the order added: StageFoodSeqConfig first and
@@ -169,31 +126,31 @@
         /// </summary>
         public void ConfigLoadFinish()
         {
-            if (configs.Count == 0)
+            if (mainConfigs.Count == 0)
             {
                 GameManager.GetEventManager().DispatchEvent(GameEventType.ManagerLoadFinish, null);
                 return;
             }
 
-            AbstractConfig config = configs[configs.Count - 1];
-            configs.RemoveAt(configs.Count - 1);
+            AbstractConfig config = mainConfigs[mainConfigs.Count - 1];
+            mainConfigs.RemoveAt(mainConfigs.Count - 1);
             config.LoadData(this);
         }
 
         /// <summary>
-        /// Same chain as ConfigLoadFinish, but it ends with ManagerPerLoadFinish. With 2 queued,
-        /// the third call dispatches it.
+        /// Steps like ConfigLoadFinish, but over the pre phase's own list, and ends with
+        /// ManagerPerLoadFinish. With 2 queued, the third call dispatches it.
         /// </summary>
         public void PreConfigLoadFinish()
         {
-            if (configs.Count == 0)
+            if (preConfigs.Count == 0)
             {
                 GameManager.GetEventManager().DispatchEvent(GameEventType.ManagerPerLoadFinish, null);
                 return;
             }
 
-            AbstractConfig config = configs[configs.Count - 1];
-            configs.RemoveAt(configs.Count - 1);
+            AbstractConfig config = preConfigs[preConfigs.Count - 1];
+            preConfigs.RemoveAt(preConfigs.Count - 1);
             config.LoadData(this);
         }
 
